For every activity whose logicId is not 0, the plain activity panel hides both of its buttons. The click handling for those activities, which opens the target view or claims the reward, therefore has no visible button leading to it. Show the go button while a click would open the target view, and the forward button while it would claim. Keep the buttons in step when the activity opens or finishes with the panel open. While a claim awaits its answer, grey the button out and ignore further claims, but allow a retry if no answer comes. Activities with logicId 0 keep today's buttons.

InitButton and OnClick disagree about which activities have a button. InitButton hides btn_forward and btn_go first, then shows one of them only when logicId is 0. OnClick does the reverse: for logicId 0 it breaks out straight away, and all its real work, opening the linked view or sending the claim, sits under the non-zero ids. The visible buttons have nothing to do in this switch, and the cases with something to do have no visible button.

The cause is that the two methods each carry their own switch on logicId. The default branch in InitButton holds only a remark that claiming goes through the refresh mechanism, and nothing in that branch turns a button on. A refresh that reaches it leaves both buttons hidden. I want one decision about what a click would do, with both the drawing and the clicking reading it, so they cannot drift apart again.

That decision has three outcomes: nothing, open the target, or claim. For logicId 0 it is nothing. For 5 and 6 it is opening the target while the status is UnOpen. In every other situation it is a claim if IsCanReward agrees, and nothing if it does not. These are the conditions OnClick already tests, in the same order, so the outcome of a first click stays what it is today.

Take an activity with logicId 5 and status UnOpen. Today both buttons are set inactive, the switch falls to default, and the player sees neither, although OnClick would call GlobalUI.ToUIView. With the shared decision the outcome is the target view, so btn_go becomes active and btn_forward stays hidden. Once that activity has left UnOpen and IsCanReward returns true, the outcome is a claim and the two swap.

Take logicId 3 with IsCanReward returning true. Today it also lands in default and shows nothing; afterwards btn_forward is shown, and pressing it sends the reward request. If IsCanReward returns false, both buttons stay hidden, which fits a click that would do nothing anyway. For logicId 0 I keep the existing rule: forward while open, go while neither open nor finished, none once finished.

I choose btn_go for the target view because its object is obj_go and its comment says it leads to the target. That leaves btn_forward for the claim, and its comment in OnInit has to mention claiming as well. Looking up a third, dedicated claim button would depend on a child object in the prefab that I have no reason to think exists. Whether the artwork on obj_forward reads well as a claim button still has to be checked in the prefab.

Making the claim reachable brings a second matter with it. OnClick sends Send_RewardItem on every click that passes IsCanReward, and it keeps no record that a request is already out. Until the answer changes the local data, IsCanReward probably still says yes, so two quick taps would probably send two requests. I therefore remember that a claim is pending, disable btn_forward through isEnabled, and ignore further claims until the pending one ends.

The pending mark has to be set before the request goes out, not after. If the control ever answered synchronously, setting it afterwards would leave the button disabled with no answer still to come. OnResult_Reward ends the wait first, whatever the error code is. On failure the dialog appears as now and the button is usable again; on success the refresh decides whether it stays visible at all.

A lock that depends on a network answer can also become permanent. I give it a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If no answer has arrived by then, the button is enabled again and the player can retry. A late answer is still handled normally: ending a wait that has already ended does nothing, and the refresh or the dialog follows as usual.

The buttons also need to follow the activity while the panel stays open. InitButton probably runs only as part of a refresh, so an activity that opens while the player is looking would keep its old button. I record whether it was unopened, open and finished when the buttons were last drawn, compare those in OnUpdate, and redraw only on a difference. I deliberately do not poll IsCanReward there, because it is probably a plain query but I would rather not depend on that every update.

That leaves one limit. If a reward becomes claimable without any of those three answers changing, the button appears only at the next refresh. The existing remark about the refresh mechanism suggests that such changes probably arrive that way. IsCanReward is now also asked when the buttons are drawn, not only on a click, so it has to be confirmed that it neither shows a message nor changes anything when it returns false.

Lifetime needs some care. Showing the panel again ends any earlier wait, since it may now be showing a different activity. ClearDataComponent only drops the pending mark, because the button objects may already be on their way out, and a failed answer arriving later then still does no more than open its dialog. OnInit enables btn_forward, so a new instance built over the same transform does not inherit a disabled button.

UIFirstRechargePanel builds one of these over a child transform and calls ClearDataComponent when it is done. Neither the constructor nor that method changes its signature, so this keeps compiling. What it may notice is a button that used to be hidden, if its activity has a non-zero logicId. Whether that panel already offers its own claim button in the same spot should be checked by opening it.

A test should pin the pairing of button and outcome: logicId 0 open, unfinished and finished; logicId 5 and 6 while UnOpen and afterwards; and another id with IsCanReward both true and false. It should also check that two clicks before an answer send one request, that a failed answer re-enables btn_forward, that ten seconds without an answer do the same, and that an activity leaving UnOpen with the panel open changes the button on the next update.

@@ -3,7 +3,9 @@
  * activity's data, and Refresh then fills the picture, title, time and content. Refresh also
  * decides whether the prize strip is shown and which of the forward and go buttons appear. Both
  * buttons route to OnClick, which acts on logicId: 5 and 6 open the target view while unopened and
- * otherwise claim the reward, any other non-zero id claims, and 0 does nothing. A successful claim
+ * otherwise claim the reward, any other non-zero id claims, and 0 does nothing. For non-zero ids the
+ * go button is shown when a click would open the target view and the forward button when it would
+ * claim. The forward button is disabled while a claim waits for its answer. A successful claim
  * refreshes the whole panel. Clicking one of up to three item slots opens a detail view for the
  * matching prize.
  */
@@ -28,6 +30,23 @@
     private List<stItemInfo> items;//道具信息
     private UIButton btn_go;
 
+    /// <summary>
+    /// 点击按钮后执行的操作
+    /// </summary>
+    private enum EButtonAction
+    {
+        None,        //没有操作
+        OpenTarget,  //前往目标界面
+        Claim,       //领取奖励
+    }
+
+    private const float CLAIM_WAIT_SECONDS = 10f;//等待领取结果的最长时间(秒)
+    private bool isClaiming;             //正在等待领取结果
+    private float claimTime;             //发送领取请求的时间
+    private bool isShownUnOpen;          //上次刷新按钮时，活动是否未开启
+    private bool isShownOpen;            //上次刷新按钮时，活动是否已开启
+    private bool isShownFinish;          //上次刷新按钮时，活动是否已完成
+
     public UIActivityRight_Normal(Transform tranf) : base(tranf)
     {
 
@@ -49,6 +68,7 @@
         listEquip = null;
         dataBase = null;
         items = null;
+        isClaiming = false;
     }
 
     #region 初始化组件
@@ -67,7 +87,8 @@
         label_content = UIUtils.FindComponentByChild<UILabel>(transform, "label_content");
         obj_item = UIUtils.FindGameObectByChild(transform, "item");//奖励
 
-        btn_forward = UIUtils.FindComponentByChild<UIButton>(transform, "obj_forward");//达成目标装备后，按钮看所有车辆
+        btn_forward = UIUtils.FindComponentByChild<UIButton>(transform, "obj_forward");//达成目标装备后，按钮看所有车辆，或领取奖励
+        btn_forward.isEnabled = true;//同一界面再次创建时，恢复可点击
         btn_go = UIUtils.FindComponentByChild<UIButton>(transform, "obj_go");//前往目标
         
 
@@ -93,6 +114,8 @@
         // This layout shows only the style's first child id.
         int _id = styleBase.GetId(0);
         dataBase = afy.GetData(_id);
+        // A claim left waiting from an earlier show must not block this one.
+        EndClaim();
         Refresh();
 
     }
@@ -119,34 +142,17 @@
    public override void OnClick(GameObject go)
    {
        base.OnClick(go);
-       // For example, logicId 5 with status UnOpen opens the linked view through
-       // GlobalUI.ToUIView. After the activity opens, the same click claims the reward if
-       // IsCanReward allows it.
-       switch (dataBase.tableData.logicId)
-       {
-           case 0:
-               //此活动不需要按钮
+       // The action is worked out again at click time, so it follows the current activity status
+       // even if the buttons have not been redrawn yet.
+       switch (GetButtonAction())
+       {
+           case EButtonAction.OpenTarget:
+               GlobalUI.ToUIView(dataBase);
                break;
 
-           case 5://去大富翁
-           case 6:
-               if (dataBase.status == ActivityStatus.UnOpen)
-               {
-                   GlobalUI.ToUIView(dataBase);
-               }
-               else
-               {
-                   if (!dataBase.IsCanReward(styleBase.activityData.iTableId))
-                       return;
-                   activityControl.Send_RewardItem(OnResult_Reward, dataBase.iTableId, true);
-               }
+           case EButtonAction.Claim:
+               BeginClaim();
                break;
-
-           default://领取奖励
-               if (!dataBase.IsCanReward(styleBase.activityData.iTableId))
-                   return;
-               activityControl.Send_RewardItem(OnResult_Reward, dataBase.iTableId, true);
-               break;
        }
    }
 
@@ -156,6 +162,8 @@
 
        if (styleBase == null)
            return;
+
+       UpdateButton();
 
        // The time text is rewritten every update only for timeType 3 activities.
        if (styleBase.activityData.timeType == 3)
@@ -205,38 +213,114 @@
    }
 
    /// <summary>
-   /// Both buttons start hidden, and only logicId 0 shows one: forward while the activity is open,
-   /// go while it is neither open nor finished, and none once it is finished.
+   /// At most one button is shown. For logicId 0 it is forward while the activity is open, go while
+   /// it is neither open nor finished, and none once it is finished. For any other id it is go when
+   /// a click opens the target view, forward when a click claims, and none otherwise.
    /// </summary>
    private void InitButton()
    {
-       UIUtils.SetActive(btn_forward, false);
-       UIUtils.SetActive(btn_go, false);
+       bool isForward;
+       bool isGo;
+       if (dataBase.tableData.logicId == 0)
+       {
+           isForward = dataBase.IsOpen();
+           isGo = !isForward && !dataBase.IsFinish();
+       }
+       else
+       {
+           EButtonAction action = GetButtonAction();
+           isForward = action == EButtonAction.Claim;
+           isGo = action == EButtonAction.OpenTarget;
+       }
+       UIUtils.SetActive(btn_forward, isForward);
+       UIUtils.SetActive(btn_go, isGo);
+
+       isShownUnOpen = dataBase.status == ActivityStatus.UnOpen;
+       isShownOpen = dataBase.IsOpen();
+       isShownFinish = dataBase.IsFinish();
+   }
+
+   /// <summary>
+   /// 当前点击按钮应执行的操作
+   /// </summary>
+   private EButtonAction GetButtonAction()
+   {
        switch (dataBase.tableData.logicId)
        {
            case 0:
-               if (dataBase.IsOpen())
-               {
-                   UIUtils.SetActive(btn_forward, true);
-               }
-               else if (!dataBase.IsFinish())
-               {
-                   UIUtils.SetActive(btn_go, true);
-               }
+               //此活动的按钮没有操作
+               return EButtonAction.None;
+
+           case 5://去大富翁
+           case 6:
+               if (dataBase.status == ActivityStatus.UnOpen)
+                   return EButtonAction.OpenTarget;
                break;
-
-           default:
-               //领取奖励走刷新机制
-               break;
-       }
-   }
-
-    /// <summary>
-    /// On failure, the error code is shown in an OK dialog. On success the panel is refreshed so
-    /// the text, prize list and buttons are redrawn.
+       }
+
+       //领取奖励
+       if (dataBase.IsCanReward(styleBase.activityData.iTableId))
+           return EButtonAction.Claim;
+       return EButtonAction.None;
+   }
+
+   /// <summary>
+   /// Ends a claim that got no answer in time, and redraws the buttons when the activity has opened
+   /// or finished since they were last drawn.
+   /// </summary>
+   private void UpdateButton()
+   {
+       if (dataBase == null)
+           return;
+
+       if (isClaiming && Time.realtimeSinceStartup - claimTime >= CLAIM_WAIT_SECONDS)
+       {
+           EndClaim();
+       }
+
+       if (isShownUnOpen != (dataBase.status == ActivityStatus.UnOpen)
+           || isShownOpen != dataBase.IsOpen()
+           || isShownFinish != dataBase.IsFinish())
+       {
+           InitButton();
+       }
+   }
+
+   /// <summary>
+   /// 发送领取请求，等待结果期间按钮不可点击
+   /// </summary>
+   private void BeginClaim()
+   {
+       if (isClaiming)
+           return;
+
+       // Marked before sending, so that an immediate answer still ends the wait.
+       isClaiming = true;
+       claimTime = Time.realtimeSinceStartup;
+       btn_forward.isEnabled = false;
+       activityControl.Send_RewardItem(OnResult_Reward, dataBase.iTableId, true);
+   }
+
+   /// <summary>
+   /// 结束等待，恢复按钮
+   /// </summary>
+   private void EndClaim()
+   {
+       if (!isClaiming)
+           return;
+
+       isClaiming = false;
+       btn_forward.isEnabled = true;
+   }
+
+    /// <summary>
+    /// Any answer ends the wait and makes the forward button usable again. On failure, the error
+    /// code is shown in an OK dialog. On success the panel is refreshed so the text, prize list and
+    /// buttons are redrawn.
     /// </summary>
     private void OnResult_Reward(ResponseBase response)
     {
+        EndClaim();
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
